Tests that wait for something to happen, such as a dialog appearing after its tween, a scene object coming up, or a page closing, can only call the frame runner with a guessed number of seconds. A guess that is too short makes a test fail in a confusing place. A guess that is too long hides how slow the thing really was. The helper should be able to run frames until a condition holds or an object looked up by name becomes active or goes away. It should give up after a timeout with a message that says what it waited for. Existing helpers must behave as they do now.

The helper gives tests one way to move time forward. Frames takes a duration and a step and calls Engine.Step repeatedly. It uses a 0.0001 margin so float drift does not add an extra step. That is the right tool when a test wants to prove something about a fixed span, but callers also use it as a stand-in for waiting. They run Frames(1.1f) and then Click or Find something that ought to exist by then. The duration is a guess about tween lengths and coroutine delays. If an animation gets longer, the test breaks at a later Find or Click, far from the real cause.

The break is also unhelpful. Find looks up the first object of a name with FindIn and then calls t.Find(path) on the result. When the name is not there yet, t is null and that call throws a NullReferenceException. When Click follows, the failure surfaces inside Click with nothing that names the missing object. So a premature lookup today ends in an exception that says neither what was looked for nor how long the test waited.

What I want is a general wait. It runs frames of a given step until a predicate holds and returns how many seconds that took. If a timeout passes first, it throws an exception naming what it waited for, the time spent and the active scene. On top of it I want two common waits, one for an object to become active and one for it to go away, both using the same lookup that Find uses. I will call them Until, UntilActive and UntilGone so tests read naturally.

I considered making Frames itself stop early on a condition. I am not doing that. Frames has a clear meaning, "run exactly this long", and its callers depend on the number of steps it runs. A separate method keeps that meaning intact. I also considered having Find or Click retry internally. That would silently change every existing call: a test that expects an object to be absent, or that relies on timing, would start running extra frames. The waits stay opt-in and existing helpers do not change.

Until checks the predicate before stepping, so a condition that already holds returns 0 without advancing the engine. After each step it adds the step to an elapsed counter and checks again. Before each new step it compares elapsed against the timeout, using the same 0.0001 margin as Frames. This keeps the step count matching what Frames would run for the same span. With a timeout of 0.3 and a step of 0.05, the elapsed value after six steps is close to 0.3 but may sit a hair under. The margin makes that count as reached, so it gives up after six steps, the same six that Frames(0.3f) runs. The predicate is still evaluated after that sixth step before the exception, so a condition that becomes true exactly at the deadline succeeds. A timeout of 0 with a false predicate throws at once without stepping.

A non-positive step would make the loop spin forever without elapsed ever growing. Frames has the same hazard, but I leave Frames alone. In Until I reject such a step up front with an ArgumentOutOfRangeException, since a hanging test is much worse than an immediate error. The timeout defaults to 10 seconds, well beyond the 1.1 seconds UiTests advances, and the step defaults to Frames' 0.05.

The message is built as "Timed out after Xs in Scene waiting for what". The elapsed time is formatted with "0.###" under the invariant culture, so the text does not depend on the machine's decimal separator. That needs System.Globalization, which the file does not import yet. With the defaults and a predicate that never holds, the elapsed value after 200 steps rounds to 10. For TryDialog(Clone) with path Cancel the message reads "Timed out after 10s in GameScene waiting for TryDialog(Clone)/Cancel to be active.". When no description is passed, the wording falls back to "the condition".

The object waits need a lookup that does not throw, because they poll for things that do not exist yet. Root can be null if the scene's root object is missing or inactive, FindIn can return null, and the path lookup can miss. A new private Lookup returns null in all three cases and otherwise returns exactly what Find would: the first pre-order match of the name, then the path below it. I do not route Find through it. Find with a path currently throws when the name is missing, and a caller could in principle depend on that. Find and FindIn stay as they are. One consequence worth noting in the doc is that if the first object of a name lacks the path while a later one has it, both Find and the waits see nothing. That matches the existing search rather than inventing a broader one.

UntilActive returns the Transform it found, so a test can wait and then read or click the result in one line. It treats "active" as activeInHierarchy, not activeSelf. An object that is switched on under a still-inactive parent is not visible, and waiting for visibility is the point. UntilGone succeeds once Lookup returns null or the object is inactive in the hierarchy. Unity's overloaded equality makes a destroyed object compare equal to null, so a dialog that destroys itself on close counts as gone. Both waits pass Until a description built from the name and optional path, joined with a slash, so the failure message names the object the way the test named it.

Nothing else in the file has to change for this, beyond the imports, the file's header comment and the class summary, which list what the helper offers. Neither mentions waiting today, and both should. Reset needs no new state, since the waits keep their elapsed counter local and leave Time.timeScale and the engine exactly as the steps leave them.

Tests for the helper itself should pin down a few things. Until with a predicate that is already true returns 0 and does not step. A predicate that turns true on the third 0.05 step returns about 0.15. A never-true predicate with a 0.3 timeout throws a TimeoutException after six steps, and the message contains the description and the scene name. A zero step throws before any stepping. UntilActive should find an object activated by a delayed tween and return the same Transform Find gives afterwards. UntilGone should return once a dialog is destroyed, and should time out while it stays up.

@@ -2,10 +2,13 @@
  * Reset kills tweens, drops the boot object, loads a scene, zeroes the writable static fields of
  * the listed game types and points saves at a new temporary folder. Boot then builds the boot
  * object afresh. Frames advances the engine in fixed steps, and Find searches depth-first under
- * the object named after the active scene. SaveFile and WriteSave use the current test's folder.
+ * the object named after the active scene. Until advances the same steps until a condition holds,
+ * failing once a timeout passes; UntilActive and UntilGone wait on objects looked up as Find does.
+ * SaveFile and WriteSave use the current test's folder.
  * Parallel runs are off because all of this is process-wide state.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using DG.Tweening;
@@ -19,7 +22,7 @@
 
 /// <summary>
 /// Clears the engine and the game's static state between tests, boots the game as HomeScene
-/// holds it, runs frames and clicks wired buttons.
+/// holds it, runs frames, waits on conditions and objects, and clicks wired buttons.
 /// </summary>
 static class TestGame
 {
@@ -84,6 +87,28 @@
         for (float t = 0; t < seconds - 0.0001f; t += step) Engine.Step(step);
     }
 
+    /// <summary>
+    /// Runs frames of the given step until done holds, checking before the first frame and after
+    /// each one. Returns the seconds run; throws once timeout seconds pass without done holding.
+    /// </summary>
+    public static float Until(Func<bool> done, float timeout = 10, float step = 0.05f, string what = null)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), "The step must be positive.");
+        float t = 0;
+        while (!done())
+        {
+            // The same 0.0001 margin as Frames, so a timeout runs as many steps as Frames would
+            // for that span before giving up.
+            if (t >= timeout - 0.0001f)
+            {
+                throw new TimeoutException("Timed out after " + t.ToString("0.###", CultureInfo.InvariantCulture) + "s in " + SceneManager.GetActiveScene().name + " waiting for " + (what ?? "the condition") + ".");
+            }
+            Engine.Step(step);
+            t += step;
+        }
+        return t;
+    }
+
     public static GameObject Root => GameObject.Find(SceneManager.GetActiveScene().name);
 
     /// <summary>
@@ -108,10 +133,49 @@
         return null;
     }
 
+    static Transform Lookup(string name, string path)
+    {
+        // The same object Find returns, but a missing root, name or path gives null instead of
+        // throwing, since the waits poll for objects that may not exist yet.
+        GameObject root = Root;
+        if (root == null) return null;
+        Transform t = FindIn(root.transform, name);
+        return t == null || path == null ? t : t.Find(path);
+    }
+
+    static string Describe(string name, string path) => path == null ? name : name + "/" + path;
+
     public static void Click(string name, string path = null)
     {
         // Invokes the listeners directly, without raycasts or interactable checks.
         Find(name, path).GetComponent<Button>().onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Runs frames until the object Find would return is active in the hierarchy, and returns it.
+    /// </summary>
+    public static Transform UntilActive(string name, string path = null, float timeout = 10, float step = 0.05f)
+    {
+        Transform found = null;
+        Until(() =>
+        {
+            found = Lookup(name, path);
+            return found != null && found.gameObject.activeInHierarchy;
+        }, timeout, step, Describe(name, path) + " to be active");
+        return found;
+    }
+
+    /// <summary>
+    /// Runs frames until the object Find would return is missing, destroyed or inactive in the
+    /// hierarchy, and returns the seconds run.
+    /// </summary>
+    public static float UntilGone(string name, string path = null, float timeout = 10, float step = 0.05f)
+    {
+        return Until(() =>
+        {
+            Transform found = Lookup(name, path);
+            return found == null || !found.gameObject.activeInHierarchy;
+        }, timeout, step, Describe(name, path) + " to be gone");
     }
 
     public static string SaveFile(string file) => File.ReadAllText(FilePath.Save_Path + file);
